Every time the SharePoint integration is constructed, which happens for each upload, the constructor makes a separate database query for each setting it needs. Even when the cached token is still valid it makes three round trips (site address, stored expiry, cached token), and a token refresh adds two more for the client id and secret. These reads should be collapsed so that constructing the object costs as few round trips as possible. The values read, the decision to refresh, and what gets stored must stay exactly as they are today.

The constructor opens one connection and then asks System_Params for one value per command. It reads the site address and the stored expiry with ExecuteScalar. If the expiry is still in the future it reads the encrypted access token with a third ExecuteScalar. If the expiry has passed it deletes the old token rows, reads ClientId, then reads ClientSecret, and later inserts the two new rows. A caller builds a new instance for each upload, so the cached-token path is the one that runs most often. It pays three full network round trips to the database before any SharePoint work starts. The refresh path pays seven.

All five values live in the same table and are keyed by ParameterName. Nothing stops them from being fetched together. I will run one SELECT of ParameterName, ShortValue and LongValue with an IN list of the five names. The reader loads the results into two dictionaries, one for short values and one for long values. Each branch then takes what it needs from them. The cached path drops to a single query. The refresh path keeps its DELETE and its two INSERTs but loses three reads. I use = semantics through IN rather than the present LIKE, which lets the lookup seek on ParameterName. The names contain no wildcard characters, and the cached-token read already compares with =, so the set of rows matched is the same.

I considered keeping the token read lazy, fetching it only in the else branch. That would still leave two round trips on the hot path, and the cost of carrying one extra LongValue across is negligible next to a network hop. I also thought about merging the two INSERTs of the refresh path into one batch. That path runs rarely and is not the hot one, so I leave it alone.

The subtle part is keeping the exact values ExecuteScalar produced, because the expiry logic depends on them. A missing row gave null, and ExpiresOn then became UtcNow minus one day. A row whose column is NULL gave DBNull, whose ToString is empty, so TryParse failed and left DateTime.MinValue. I store reader.GetValue, which keeps DBNull, and read with TryGetValue, which sets the out value to null when the key is absent. Both cases therefore reach the same branches as before. _url keeps its ?.ToString(), so it becomes null for a missing row and an empty string for a NULL column, exactly as now.

Duplicates need the same care. ExecuteScalar took the first row returned, so I keep the first row read for each name and ignore later ones. The dictionaries use OrdinalIgnoreCase, and the name is TrimEnd'ed. That matches the way SQL Server's default collation compares ParameterName with =, so a row the server returns always finds its key.

Ordering against the DELETE matters. The reader sits in its own using block, so it is closed before the DELETE runs on the same connection. Without MARS, an open reader would make that DELETE fail. Reading the old AccessToken before the delete does no harm, because the refresh branch never uses it. The comments that spoke of LIKE and of the token being read with = become false, so I rewrite them to describe the single read.

Take an example where ExpiresOn holds a time five minutes ahead. Today that costs three queries and ends with the decrypted token in _accessToken. Afterwards it costs one query, and _accessToken gets the same string, because the same LongValue goes through CCrypto.Decrypt. Now take an example with no ExpiresOn row at all. Today the code makes two reads, then the DELETE, two more reads and two inserts. Afterwards it makes one read, the DELETE and two inserts. clientId and clientSecret receive the same text, because the LongValue objects go through the same ?.ToString() and Decrypt.

A test should set up System_Params and check the following. A future expiry yields the decrypted cached token. A missing ExpiresOn row, and a NULL ShortValue, both trigger a refresh. A duplicated Url row still yields a single address. After a refresh, the inserted rows are read back correctly by the next construction.

@@ -36,10 +36,33 @@
             {
                 cn.Open();
 
-                // The pattern holds no wildcard characters, so LIKE here matches the one named
-                // parameter.
-                _url = new System.Data.SqlClient.SqlCommand("SELECT ShortValue FROM System_Params WHERE ParameterName LIKE 'Beltalia.WebToolz.Sharepoint.Settings.Url'", cn).ExecuteScalar()?.ToString();
-                var storedExpiresOn = new System.Data.SqlClient.SqlCommand("SELECT ShortValue FROM System_Params WHERE ParameterName LIKE 'Beltalia.WebToolz.Sharepoint.Settings.ExpiresOn'", cn).ExecuteScalar();
+                // Every setting the constructor may need is fetched in one round trip instead of one
+                // query per value. The names are matched with = so the lookup can seek on
+                // ParameterName. Each value is kept as ExecuteScalar would have returned it: DBNull
+                // for a NULL column, the first row read when a name repeats, and null (from
+                // TryGetValue) when the row is missing.
+                var shortValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                var longValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT ParameterName, ShortValue, LongValue FROM System_Params WHERE ParameterName IN ('Beltalia.WebToolz.Sharepoint.Settings.Url','Beltalia.WebToolz.Sharepoint.Settings.ExpiresOn','Beltalia.WebToolz.Sharepoint.Settings.AccessToken','Beltalia.WebToolz.Sharepoint.Settings.ClientId','Beltalia.WebToolz.Sharepoint.Settings.ClientSecret')", cn))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // The reader is closed before the DELETE below runs on the same connection.
+                    while (reader.Read())
+                    {
+                        var name = reader.GetString(0).TrimEnd();
+                        if (!shortValues.ContainsKey(name))
+                        {
+                            shortValues.Add(name, reader.GetValue(1));
+                            longValues.Add(name, reader.GetValue(2));
+                        }
+                    }
+                }
+
+                object urlValue;
+                object storedExpiresOn;
+                shortValues.TryGetValue("Beltalia.WebToolz.Sharepoint.Settings.Url", out urlValue);
+                shortValues.TryGetValue("Beltalia.WebToolz.Sharepoint.Settings.ExpiresOn", out storedExpiresOn);
+                _url = urlValue?.ToString();
                 if (storedExpiresOn != null)
                 {
                     // If the stored text does not parse, TryParse leaves _expiresOn at
@@ -62,10 +85,14 @@
                     // take only the first row returned.
                     new System.Data.SqlClient.SqlCommand("DELETE FROM System_Params WHERE ParameterName IN ('Beltalia.WebToolz.Sharepoint.Settings.AccessToken','Beltalia.WebToolz.Sharepoint.Settings.ExpiresOn')", cn).ExecuteNonQuery();
 
-                    var clientId = new System.Data.SqlClient.SqlCommand("SELECT LongValue FROM System_Params WHERE ParameterName LIKE 'Beltalia.WebToolz.Sharepoint.Settings.ClientId'", cn).ExecuteScalar()?.ToString();
+                    object clientIdValue;
+                    object clientSecretValue;
+                    longValues.TryGetValue("Beltalia.WebToolz.Sharepoint.Settings.ClientId", out clientIdValue);
+                    longValues.TryGetValue("Beltalia.WebToolz.Sharepoint.Settings.ClientSecret", out clientSecretValue);
+                    var clientId = clientIdValue?.ToString();
                     // The secret is kept encrypted and is decrypted with CCrypto just before it
                     // goes into the form post.
-                    var clientSecret = new Asi.iBO.CCrypto().Decrypt(new System.Data.SqlClient.SqlCommand("SELECT LongValue FROM System_Params WHERE ParameterName LIKE 'Beltalia.WebToolz.Sharepoint.Settings.ClientSecret'", cn).ExecuteScalar()?.ToString());
+                    var clientSecret = new Asi.iBO.CCrypto().Decrypt(clientSecretValue?.ToString());
 
                     string realm;
                     string clientIdOAuthHost;
@@ -146,9 +173,11 @@
                 }
                 else
                 {
-                    // Reuses the cached token; this read uses = instead of LIKE but selects the
-                    // same single row the refresh wrote.
-                    _accessToken = new Asi.iBO.CCrypto().Decrypt(new System.Data.SqlClient.SqlCommand("SELECT LongValue FROM System_Params WHERE ParameterName = 'Beltalia.WebToolz.Sharepoint.Settings.AccessToken'", cn).ExecuteScalar()?.ToString());
+                    // Reuses the cached token, taken from the same read that supplied the url and
+                    // expiry, so this path makes a single database round trip.
+                    object accessTokenValue;
+                    longValues.TryGetValue("Beltalia.WebToolz.Sharepoint.Settings.AccessToken", out accessTokenValue);
+                    _accessToken = new Asi.iBO.CCrypto().Decrypt(accessTokenValue?.ToString());
                 }
 
                 _spInitiated = true;
